While a Trendyol job started from a supplier menu item is still running, clicking the same item again starts the same job a second time for the same store and supplier. The restart button also closes the program without a word, even when such jobs are halfway through. The form should refuse a repeat of an operation that is still running for that store and supplier, and say in the log since when it has been running. Other operations, stores and suppliers must stay startable. Restart should list running Trendyol jobs and ask first, with "no" as the default answer.

TedarikciItem_Click is async void, so each click on a supplier item is its own independent run of the handler. It reads the store and supplier, finds the menu two levels up, and then goes into the branch for that menu. The inner catch speaks of awaited jobs, which means the handler stays suspended while a job works and the form remains usable. Nothing between the check for a missing grandparent menu and the first branch asks whether the same work is already under way.

That is the cause of the repeat. Take store "A" with id "5" and supplier "X", clicked at 14:05 under the send menu. The handler suspends on its job. At 14:07 the user, unsure whether anything happened, clicks the same item. Under the present lines the second run passes the same null check and reaches the same branch, so two sends for the same store and supplier overlap. For sending products that probably means the same items posted twice and extra batch request ids to follow up, since the send code stores those ids after it posts.

The restart button has the matching blind spot. button1_Click starts a second copy of the executable and calls Application.Exit straight away. With the 14:05 send still in progress, the present lines end the process and whatever the job had not yet posted is lost. The new copy starts empty and probably has no way to tell the user where the old one stopped. Both problems come from one missing fact: the form does not know which Trendyol jobs are running.

So I give the form that knowledge once and use it in both places. A small nested class, SurenTrendyolIsi, holds the operation's menu, the store name and id, the supplier and the start time. A list on the form holds the entries that are alive. TrendyolIsiKaydet either adds an entry and returns it, or finds a matching one, writes a line to richTextBox1 and returns null.

I register in one spot, after the grandparent menu is known and before the first branch, rather than inside every branch. The branches all need the same rule, and one spot means that a refused click never logs that an operation was started. A click whose menu matches no branch is registered as well, but it only reaches the final log line and is released in the same pass, so nobody can notice that entry.

An obvious alternative is to disable the clicked menu item until its job ends. I decide against it because the popup menus carry items built from store data, and a rebuilt menu would probably bring a fresh, enabled item for the same store. The state has to hang on the store, supplier and operation, not on the control that was clicked. A single busy flag for the whole form would be simpler still, but it would stop someone from running store "B" while store "A" is busy, which works today.

The operation is identified by the ToolStripMenuItem reference, because that is how the branches already tell operations apart. Its Text is used only for display. If I compared the captions, two menus that happened to share one would block each other. Store name and id are both compared, so two stores with the same name and different ids stay separate, and a missing id does not merge two stores with different names.

I deliberately let a different operation run for the same store and supplier. One could argue that archiving while sending makes little sense, but the user picks that on purpose, and the present code allows it. Refusing it would be a new business rule. The repeat of an identical operation is the case that has no good reading.

Release matters as much as registration. If an entry stayed behind after a failure, that item would be refused until the program restarts. The release therefore sits in a finally block on the inner try, so it runs after a normal end, after an early return in a branch, and after an exception that the inner catch has logged. The entry variable is declared before that try and starts as null.

The null start also covers the refused click. In the example, the 14:07 click gets null back and returns, and its finally block finds nothing to remove. The entry from 14:05 stays in place until the first job ends. Had the finally block searched by store and supplier instead of removing its own entry, the refused click would have deleted the running job's entry, and a third click would have slipped through.

No lock is needed. The click handler begins on the UI thread, its awaits do not opt out of the captured context as far as the surrounding code suggests, and the button handler is a UI event too. The list is read and changed only there, which the comment on the field records, because a later caller on a pool thread would break that assumption. The awaited job itself never touches the list.

For the restart I build the text from the list and show a yes/no MessageBox with the second button as default, so pressing Enter by habit keeps the jobs alive. Anything other than Yes returns before the new process starts. That order matters: asking after Process.Start would leave two copies open when the user says no. With an empty list the condition is false and the button goes directly to Process.Start and Application.Exit, as it does now.

The boundary is worth stating. Only jobs that go through TedarikciItem_Click are recorded, so work started elsewhere, such as Hepsiburada jobs or anything run from a queue, is probably not in the list and does not trigger the question. Closing the window by other means is not covered either. The dialog text says Trendyol jobs for that reason, so it does not promise more than it knows. The form's parameterless constructor stays usable, because the list is created by a field initializer; the login screen creates the form that way.

A test should hold a job open and click the same item twice, expecting one job, one refusal line that contains the first start time, and one list entry. It should then let the job fail and check that a third click starts normally. Two further cases pin the scope: the same supplier under another store and the same store under another operation must both start. For the button, one case with an empty list should restart without asking, and one with a running job and the answer No should start no process.

@@ -4,7 +4,9 @@
  * Hepsiburada popup menu's submenus are rebuilt from loaded store lists on each click.
  * TedarikciItem_Click reads the clicked item's Tag by reflection and picks an operation by
  * comparing the item's grandparent menu with known menu fields. Before sending products, it checks
- * that a local SQLite database holds profit ratios for that store and supplier. Helper methods
+ * that a local SQLite database holds profit ratios for that store and supplier. An operation that
+ * is still running for a store and supplier is not started a second time, and the restart button
+ * asks before it cuts such running jobs off. Helper methods
  * post JSON with Basic authentication to Trendyol and Hepsiburada, and progress and errors are
  * written to richTextBox1 through UIThreadHelper.AppendTextSafe.
  */
@@ -135,7 +137,63 @@
         }
 
         /// <summary>
-        /// Runs the operation chosen through a supplier item of a popup menu. Because the method is
+        /// One Trendyol operation that is currently running for a store and supplier.
+        /// </summary>
+        private sealed class SurenTrendyolIsi
+        {
+            public ToolStripMenuItem IslemMenusu;
+            public string MagazaAdi;
+            public string MagazaId;
+            public string Tedarikci;
+            public DateTime Baslangic;
+
+            /// <summary>
+            /// Text that describes the job to the user in the log and in the restart question.
+            /// </summary>
+            public string Aciklama()
+            {
+                return $"{IslemMenusu.Text} - {MagazaAdi} (ID: {MagazaId}) - Tedarikçi: {Tedarikci} (başlangıç: {Baslangic:HH:mm})";
+            }
+        }
+
+        // Read and changed only on the UI thread, so it needs no lock.
+        private readonly List<SurenTrendyolIsi> _surenTrendyolIsleri = new List<SurenTrendyolIsi>();
+
+        /// <summary>
+        /// Records an operation as running and returns its entry, which the caller removes when the
+        /// job ends. If the same operation is already running for this store and supplier, it logs
+        /// that and returns null, and the caller must not start the job.
+        /// </summary>
+        private SurenTrendyolIsi TrendyolIsiKaydet(ToolStripMenuItem islemMenusu, string magazaAdi, string magazaId, string tedarikciName)
+        {
+            // The menu is compared by reference, because two menus may carry the same caption.
+            var suren = _surenTrendyolIsleri.FirstOrDefault(i =>
+                i.IslemMenusu == islemMenusu
+                && i.MagazaAdi == magazaAdi
+                && i.MagazaId == magazaId
+                && i.Tedarikci == tedarikciName);
+
+            if (suren != null)
+            {
+                UIThreadHelper.AppendTextSafe(richTextBox1, "Bu işlem zaten sürüyor, yeniden başlatılmadı: " + suren.Aciklama());
+                return null;
+            }
+
+            var yeniIs = new SurenTrendyolIsi
+            {
+                IslemMenusu = islemMenusu,
+                MagazaAdi = magazaAdi,
+                MagazaId = magazaId,
+                Tedarikci = tedarikciName,
+                Baslangic = DateTime.Now
+            };
+            _surenTrendyolIsleri.Add(yeniIs);
+            return yeniIs;
+        }
+
+        /// <summary>
+        /// Runs the operation chosen through a supplier item of a popup menu, unless the same
+        /// operation is still running for that store and supplier. Because the method is
         /// async void, exceptions would otherwise reach the UI thread, so the outer try catches and
         /// logs anything the inner handlers miss.
         /// </summary>
@@ -193,6 +251,10 @@
                 if (string.IsNullOrEmpty(tedarikciName))
                     return;
 
+                // Stays null when this click starts nothing, so that the finally block below never
+                // removes the entry of another click.
+                SurenTrendyolIsi isKaydi = null;
+
                 // Üst menü kontrolü: Ürün Bilgisi Güncelleme, Hepsiburada/Trendyol Gönder, Stok Fiyat Gönder, Arşivle/Sil
                 try
                 {
@@ -215,6 +277,11 @@
                         UIThreadHelper.AppendTextSafe(richTextBox1, "Üst menü belirlenemedi, işlem yapılmıyor.");
                         return;
                     }
+
+                    // Aynı mağaza ve tedarikçi için aynı işlem sürüyorsa ikinci kez başlatma
+                    isKaydi = TrendyolIsiKaydet(grandParentMenuItem, magazaAdi, magazaId, tedarikciName);
+                    if (isKaydi == null)
+                        return;
 
                     // Each branch compares references with a menu field of the form and returns
                     // after its work. Only the first matching branch runs, and anything unmatched
@@ -296,6 +363,13 @@
                     // catch only sees errors raised outside this block.
                     UIThreadHelper.AppendTextSafe(richTextBox1, "İşlem hatası: " + innerEx.Message);
                 }
+                finally
+                {
+                    // Runs after success, early return and failure alike, so the same operation
+                    // can be started again afterwards.
+                    if (isKaydi != null)
+                        _surenTrendyolIsleri.Remove(isKaydi);
+                }
             }
             catch (Exception ex)
             {
@@ -306,9 +380,26 @@
         /// <summary>
         /// Starts a second copy of the running executable and then asks this one to exit. The
         /// effect is a restart, and the two processes may overlap briefly while this one closes.
+        /// If Trendyol jobs are still running, it lists them and goes on only after a yes.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            if (_surenTrendyolIsleri.Count > 0)
+            {
+                string surenler = string.Join("\n", _surenTrendyolIsleri.Select(i => "- " + i.Aciklama()));
+                // "No" is the default button, so pressing Enter by habit keeps the jobs running.
+                DialogResult cevap = MessageBox.Show(
+                    this,
+                    "Şu Trendyol işlemleri hâlâ sürüyor ve yarıda kesilecek:\n\n" + surenler + "\n\nYine de yeniden başlatılsın mı?",
+                    "Yeniden başlat",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+
+                if (cevap != DialogResult.Yes)
+                    return;
+            }
+
             System.Diagnostics.Process.Start(Application.ExecutablePath);
             Application.Exit();
         }
